The raycast entity effect is all or nothing. When it is set to act on a hit, a surface right beside the entity and one at the very end of the cast range both give the wrapped effect the same strength, so heat from the ground or shelter from a roof cannot weaken with distance. Biome authors need an opt-in way to let strength fall off with the distance to the surface hit: full up to a distance they choose, then dropping evenly to nothing at maximum range. Existing setups must behave exactly as they do today, and a cast that hits nothing keeps full strength.

The decision in Apply is binary. It compares cachedData.Result with InvertCast, and when they match it passes the caller's strength straight to Effect.Apply. The only thing remembered about the cast itself is a bool, next to the time and the position of the check. How far away the surface was is known when the ray lands, but it does not survive into RaycastEntityState, so nothing downstream can use it.

That matters most with InvertCast set to true, where the effect applies on a hit. Distance defaults to 100, so a surface 2 units away and one 95 units away are treated alike, and then at just over 100 the effect vanishes. The only adjustment an author has is to shorten Distance, which moves that cliff without softening it.

I want two settings: a switch, FadeWithDistance, off by default, and FadeStart, the distance up to which strength stays full. From there strength drops linearly and reaches zero at Distance. Reusing Distance as the far end means the fade always finishes where the ray stops, so there is no step at the edge of range and no third number to keep in agreement. I prefer an explicit switch to a magic FadeStart value meaning "off", because zero is a perfectly sensible start for a fade.

The hit distance has to live in the cached state, since Apply works from the cached entry and not from a RaycastHit. I store the raw distance and not a finished multiplier. The incoming strength can differ on every call, and it should be scaled fresh each time, while the distance belongs to the cast. The consequence is that the fade is only as current as the cached check, so a moving entity probably sees it change in small steps governed by CheckTimeLimit and CheckDistanceLeash. That is the same staleness the hit result already has, and authors can tighten those two values if they need it smoother.

Take Distance at 100, InvertCast true and an incoming strength of 1. A hit at 60 passes 1 to Effect.Apply today. With the fade on and FadeStart at 20, the hit is 40 units into an 80 unit span, so the effect receives 0.5. A hit at 15 is inside the full range and still gives 1, while a hit at 90 gives 0.125. With the switch off, all three give 1, as they do now.

With InvertCast false the effect applies when nothing was hit, so there is no distance to measure and strength passes through unchanged. I considered letting a distant hit partly apply the effect in that mode, but it would blur the comparison with InvertCast, which currently says plainly whether the effect is on. If FadeStart is at or beyond Distance, every hit falls in the full range, which also avoids a span of zero length. An unlimited Distance should be harmless too: measuring progress from FadeStart towards Distance gives zero, so strength stays full, whereas measuring from the far end would divide infinity by infinity.

A hit exactly at maximum range calls Effect.Apply with zero strength instead of removing the effect. I leave that alone so the choice between applying and removing still depends only on the hit result. Whether every wrapped effect takes a changed strength on a repeated Apply is up to those effects; probably they do, since strength is already an argument on each call, but it is worth checking.

The weather tests build this effect with InvertCast true and an upward Direction and set no fade, so they keep receiving unscaled strength. New tests should pin the default first: a distant hit passes strength through untouched. Then, with the fade on, they should cover a hit inside FadeStart, one halfway along the span giving half strength, a FadeStart beyond Distance giving full strength, and a miss with InvertCast false giving full strength.

@@ -24,16 +24,25 @@
     public float CheckTimeLimit = 1.0f;
     public float CheckDistanceLeash = 1.0f;
 
+    // When set, an effect applied on a hit (InvertCast true) weakens with the distance to the
+    // surface: full strength up to FadeStart, then linearly down to zero at Distance. An effect
+    // applied on a miss has no surface to measure and always keeps its full strength.
+    public bool FadeWithDistance = false;
+    public float FadeStart = 0.0f;
+
     private struct RaycastEntityState
     {
         public float CheckTime;
         public Vector3 CheckPosition;
         public bool Result;
+
+        // Distance from the cast origin to the surface; only meaningful when Result is true.
+        public float HitDistance;
     }
 
     /// <summary>
-    /// Stores each entity's last cast result, time and position; entries are dropped only in
-    /// Remove.
+    /// Stores each entity's last cast result, hit distance, time and position; entries are
+    /// dropped only in Remove.
     /// </summary>
     private Dictionary<EntityStats, RaycastEntityState> _cache = new Dictionary<EntityStats, RaycastEntityState>();
 
@@ -56,7 +65,7 @@
         // With InvertCast false the effect applies when the ray hits nothing within Distance; with
         // InvertCast true it applies only on a hit.
         if (cachedData.Result == InvertCast) {
-            Effect.Apply(stats, EHitboxItem.None, strength);
+            Effect.Apply(stats, EHitboxItem.None, FadeStrength(cachedData, strength));
         }
         else {
             Effect.Remove(stats, EHitboxItem.None);
@@ -82,8 +91,29 @@
         return new RaycastEntityState() {
             CheckPosition = checkPos,
             CheckTime = Time.time,
-            Result = result
+            Result = result,
+            HitDistance = hit.distance
         };
+    }
+
+    /// <summary>
+    /// Scales the strength by the distance of the cached hit. Returns it unchanged when fading is
+    /// off or the cast hit nothing.
+    /// </summary>
+    private float FadeStrength(RaycastEntityState state, float strength)
+    {
+        if (!FadeWithDistance || !state.Result) {
+            return strength;
+        }
+
+        // Also covers a FadeStart at or beyond Distance, where every hit is at full strength.
+        if (state.HitDistance <= FadeStart) {
+            return strength;
+        }
+
+        // Measured from FadeStart so that an infinite Distance gives full strength, not NaN.
+        float faded = Mathf.InverseLerp(FadeStart, Distance, state.HitDistance);
+        return strength * (1.0f - faded);
     }
 
     public override void Remove(EntityStats stats)
